When a staff row in the working list cannot be filled, the failure is hard to understand and leaves damage behind. A missing prefab, an unassigned HUD object, a missing staff member or a prefab without any ability item each end in a generic exception that does not say what is wrong. A half-filled row also stays in the list. Failures should state the cause, leave no broken row in the list, and not disturb a row that already shows someone. Clicking a row that has no staff should not open the staff window. Rows that work today must look and behave the same.

The row is built in two steps. The static Instantiate loads the prefab, clones it and parents the clone, and only then calls SetData. SetData stores the staff and the callback first and starts writing to the HUD objects straight afterwards. Nothing in that sequence checks its inputs, so whatever is wrong shows up as a side effect of some later line and, for anything but a missing prefab, at a point where the row is already in the list.

The prefab load is the plainest case. Resources.Load returns null when nothing suitable sits at the path, and the present code passes that null on to GameObject.Instantiate. Unity then complains that the object to instantiate is null, without the path or the component type. Those two facts are what someone who moved or renamed the prefab needs, and the place that knows them is right after the load. I throw there, with both in the message. The cached field stays null in that case, so the next call tries the load again, as it does now.

A null staff is the next case. Today SetData assigns null to Staff, replaces the callback, and fails on Staff.FullName with a NullReferenceException that names nothing. With the new lines the same call gives an ArgumentNullException for the staff parameter, raised before either property is touched. The difference matters most on a row that is filled a second time: now it loses the person it was showing, while afterwards it keeps both that person and the old callback.

The ability items carry a condition that exists only as a comment: the prefab needs at least one, because the first is cloned for any surplus. Take a staff member with three abilities and a container in which GetComponentsInChildren finds nothing. At present the name is already written when the loop reaches for the first element of an empty array, and the result is an IndexOutOfRangeException. Under the new lines the same input gives an InvalidOperationException saying that the row for that person needs 3 ability items and that the container has no active one to reuse or copy.

I keep that check narrow. With no abilities at all, an empty container is harmless, since the loop body never runs, so the check applies only when the ability count is above zero. The message says "active" on purpose: GetComponentsInChildren without an argument skips inactive objects, so a prefab whose only item is switched off fails in the same way and would otherwise puzzle whoever opens it and sees the item there.

To make this check before the row changes, the item lookup and the sorted ability list have to move to the top of SetData. The sort itself is unchanged, by name and descending, so the items are filled in the same order. The lookup now happens before the rest of the row is drawn, which would only matter if the ability container sat inside something that the drawing switches on or off. That is unlikely for this layout, but it is worth a glance at the prefab.

For the HUD references I want one message that names every empty field, not just the first. The Unity editor does name an unassigned field when it is touched, but a built player generally reports a bare null reference, and in either case a person fixing the prefab learns about one field per run. CheckHudReferences collects the six objects the row is drawn with and lists the names of those that are missing. If Icon and Shirt are both empty, the message ends in "Icon, Shirt.". I leave Background out, because as far as I know filling the row does not need it and demanding it could reject a prefab that works. The dictionary holds its values as UnityEngine.Object so that the comparison with null is Unity's own, which also catches destroyed objects.

Clear messages do not remove the broken row, because the clone is parented before SetData runs. One alternative is to call SetData first and parent later, but that changes the hierarchy in which the ability items are looked up and cloned, and I prefer to leave the working path in its present order. Instead Instantiate catches the failure, hides the clone, destroys it and rethrows. Destroy only takes effect at the end of the frame, so without the hiding step the row would still be drawn or found by a search for active children until then.

The bare throw keeps the exception as it was raised. That is important for failures I do not check for, such as a staff member whose Head is null: it still ends in the same NullReferenceException, but the clone no longer remains behind. On a row that is refilled directly through SetData, such a failure can still leave it partly updated. The promise to keep the previous staff covers only the checks at the top.

Click has a related gap. A row that was never filled has neither callback nor staff, so a click falls through to StaffModal.Instantiate with a null staff. Update already treats a row without Staff as not ready and skips it, and Click should do likewise. I let it log a warning with the row as context and return, since throwing from a click handler helps no one.

Callers that pass valid data should notice nothing. The field window creates its rows with a null callback and leaves the last argument at its default, and both remain allowed. The signatures stay as they are. What does change for a caller is the exception type for a null staff, a missing prefab, a missing reference or an empty ability container. Code that catches the old types specifically would need a look, though I think that is improbable.

A test should pin the outcomes more than the wording. Creating a row with a null staff should throw ArgumentNullException and leave no active row under the parent. Calling SetData with null on a filled row should leave Staff as it was. A container without ability items should fail for a person with abilities and succeed for one with none. Finally, a click on an unfilled row should open no staff window, and an ordinary row should still report the staff it was given.

@@ -2,9 +2,11 @@
  * Draws a staff member as a compact row with name, head, shirt colour, abilities and an energy bar
  * that Update refreshes every frame. Instantiate caches the prefab from Resources, parents the
  * clone and calls SetData. Click hands the staff to the callback or, when there is none, opens
- * StaffModal.
+ * StaffModal. A row that cannot be filled throws with the cause, and Instantiate then removes the
+ * clone instead of leaving it in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,24 @@
 
     public void SetData(Staff staff, System.Action<Staff> onClick, bool showExhaustedPanel)
     {
+        // These checks run before anything on the row changes, so a refused call leaves the
+        // previous staff and callback in place.
+        if (staff == null)
+        {
+            throw new ArgumentNullException("staff", "A working list row needs a staff member to show.");
+        }
+        CheckHudReferences();
+
+        // Abilities are sorted by name, descending.
+        AbilitiesListItem2[] abs = AbilitiesContainer.GetComponentsInChildren<AbilitiesListItem2>();
+        var staffAbilities = staff.Abilities.OrderByDescending(item => item.Key.Name).ToList();
+        if (staffAbilities.Count > 0 && abs.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "The row for " + staff.FullName + " needs " + staffAbilities.Count +
+                " ability items, but AbilitiesContainer has no active AbilitiesListItem2 to reuse or copy.");
+        }
+
         Staff = staff;
         _onClick = onClick;
 
@@ -44,10 +64,8 @@
             NameSurname.GetComponent<RectTransform>().offsetMax += new Vector2(40, 0);
         }
 
-        // Reuses existing ability items in order and clones the first for any surplus, so the
-        // prefab needs at least one. Abilities are sorted by name, descending.
-        AbilitiesListItem2[] abs = AbilitiesContainer.GetComponentsInChildren<AbilitiesListItem2>();
-        var staffAbilities = Staff.Abilities.OrderByDescending(item => item.Key.Name).ToList();
+        // Reuses existing ability items in order and clones the first for any surplus. The check
+        // at the top has made sure that there is one to clone.
         for (int i = 0; i < staffAbilities.Count; i++)
         {
             AbilitiesListItem2 ab = null;
@@ -76,6 +94,28 @@
         }
     }
 
+    // Names all missing HUD objects at once, so that a broken prefab can be fixed in one go.
+    // Background is left out because SetData does not use it.
+    private void CheckHudReferences()
+    {
+        var references = new Dictionary<string, UnityEngine.Object>
+        {
+            { "Icon", Icon },
+            { "Shirt", Shirt },
+            { "NameSurname", NameSurname },
+            { "AbilitiesContainer", AbilitiesContainer },
+            { "EnduranceBar", EnduranceBar },
+            { "ExhaustedPanel", ExhaustedPanel }
+        };
+
+        string[] missing = references.Where(item => item.Value == null).Select(item => item.Key).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "HUD objects not assigned on " + name + ": " + string.Join(", ", missing) + ".");
+        }
+    }
+
     public void Update()
     {
         // Skips frames before SetData has set Staff.
@@ -91,18 +131,40 @@
     {
         if (_prefab == null)
         {
-            _prefab = Resources.Load<StaffWorkingListItem>("HUD/StaffWorkingListItem");
+            const string path = "HUD/StaffWorkingListItem";
+            _prefab = Resources.Load<StaffWorkingListItem>(path);
+            if (_prefab == null)
+            {
+                throw new InvalidOperationException(
+                    "No prefab with a StaffWorkingListItem component found in Resources at '" + path + "'.");
+            }
         }
 
         StaffWorkingListItem SLI = GameObject.Instantiate(_prefab);
         SLI.transform.SetParent(parent, false);
-        SLI.SetData(staff, onClick, showExhaustedPanel);
+        try
+        {
+            SLI.SetData(staff, onClick, showExhaustedPanel);
+        }
+        catch
+        {
+            // Destroy takes effect at the end of the frame, so the broken row is hidden at once.
+            SLI.gameObject.SetActive(false);
+            GameObject.Destroy(SLI.gameObject);
+            throw;
+        }
 
         return SLI;
     }
 
     public void Click()
     {
+        if (Staff == null)
+        {
+            Debug.LogWarning("Ignored a click on " + name + ": the row has no staff member.", this);
+            return;
+        }
+
         if (_onClick != null)
         {
             _onClick(Staff);
